An account record carries its street address only as loose pieces, with the street number held once as text and once as a number, and nothing that says which one counts. Anyone who wants to show the address has to assemble it, and it is easy to end up with a doubled suffix, a fraction run into the number, or stray spaces and commas. The model should offer a readable street line and a full one-line address, leaving out whatever is blank. PO box details stay out of scope. The record's existing fields, their defaults and its serialized shape must not change.

The model is a flat set of settable properties, and the address is spread across them. The header comment admits the awkward part: the street number exists as text in CStreetNumber and as a nullable long in NStreetNumber, and nothing keeps the two in step. On top of that there is a separate StreetNumberSuffix. There is no member that turns these pieces into something a person can read, so every consumer that wants an address line probably writes its own concatenation.

That concatenation looks trivial and is not. The comment on NStreetNumber says only the string member can hold text such as 12A. So a record may arrive with CStreetNumber set to 12A and StreetNumberSuffix set to A, and joining them blindly prints 12AA. Another record may have only the numeric member filled, and code that reads just the text then loses the number altogether. These rules belong beside the fields, because they follow from how the fields overlap.

I want two results: the street line on its own, and the whole address on one line. The second is the first plus town, state and postal code, so GetAddressLine calls GetStreetLine and cannot drift away from it. Both are public, since a form may want the street separately while a list or a message wants everything together.

I make these methods and not get-only properties. The class sits in a WebApi.Models namespace, so it is probably serialized by its public properties, and a computed property would then turn up as a new field in every payload. A method stays out of property-based serialization, which keeps the exchanged shape as it is. The comment on the method records that reason, so that nobody tidies it into a property later.

The other route the code suggests is to bring the two street numbers into step, for example by having one setter fill the other. I leave that alone. It would change what a caller reads back after setting a value, and the result would depend on the order in which a deserializer assigns members. Choosing between the two at reading time settles the display question without touching stored values. The header's statement that nothing keeps them in step therefore remains true.

For the choice itself, the text wins when it is not blank, because it can say more than the long can. NStreetNumber is read only when CStreetNumber is blank and the nullable has a value. A null gives no number at all, which fits the existing comment that a missing number is null rather than 0, and a real 0 is printed as 0. I format the long with the invariant culture so that the server's regional settings have no say in an address.

The suffix needs two small rules. If it begins with a digit, as 1/2 does, it gets a space in front; otherwise it attaches directly. Then, if the number already ends with that exact ending, ignoring case, nothing is appended. Including the space in the comparison matters: number 12 with suffix 2 becomes 12 2, whereas a bare ends-with check on the suffix would swallow it.

Take a record with CStreetNumber 12A, NStreetNumber 12, StreetNumberSuffix A, StreetPrefix N, Street Main, StreetSuffix St, Apt 4, Town Springfield, State ON and PostalCode K1A 0B1. Today the model can only hand back those separate values, and the plain join of number and suffix gives 12AA. With the new methods the street line is 12A N Main St Apt 4, and the address line is 12A N Main St Apt 4, Springfield, ON K1A 0B1.

Now take one with CStreetNumber empty, NStreetNumber 12, StreetNumberSuffix 1/2 and Street Main, everything else blank. Reading the text member today yields an empty string, and gluing the numeric value to the suffix yields 121/2. The new street line is 12 1/2 Main, and the address line is the same text with no trailing comma, because the empty town and the empty state and postal code group are dropped.

Blank handling has to cover more than empty strings. The string members start as "", but their setters are open, so a null or a run of spaces can still be assigned. JoinParts skips anything null or whitespace and trims the rest, and the number and apartment helpers coalesce null before trimming. If Street is blank the street line is empty, since a number or an apartment without a street locates nothing; the town and what follows it still appear in the address line.

Apt is the one place where I have to settle on wording. A bare 4 after the street name is confusing, so a value without a space is labelled Apt, while a value containing a space, such as Unit 4, is taken as already worded and kept. This is a heuristic: Apt4 would come out as Apt Apt4. I accept that over a list of known unit words, which would never be complete. POBox stays out, and its comment says so, because mixing a box with a street location raises ordering questions this need does not have to answer.

Tests should pin down both examples above in full, plus a suffix differing from the text only in case, the 12 and 2 pair, and a null NStreetNumber with blank text giving a line that starts at the street name. They should also cover null string members, a blank Street with a town present, a new instance returning an empty string from both methods, and Apt with and without a space. One more check worth having is that serializing a record yields the same set of fields as before, since that is the promise behind using methods.

@@ -2,9 +2,12 @@
  * Holds one account address record with processing flags and external source and reference fields,
  * as settable properties on ApiBusinessModelBase. The street number is carried twice, as text in
  * CStreetNumber and as a nullable long in NStreetNumber, and nothing here keeps the two in step.
- * String members start empty instead of null.
+ * String members start empty instead of null. GetStreetLine and GetAddressLine put the address
+ * members together as readable text without changing them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Nullable, so a missing numeric street number is null rather than 0. Only the string
-        /// member can hold text such as 12A.
+        /// member can hold text such as 12A, so GetStreetLine reads this one only when
+        /// CStreetNumber is blank.
         /// </summary>
         public Nullable<long> NStreetNumber { get; set; }
 
@@ -26,6 +30,10 @@
 
         public string StreetSuffix { get; set; } = "";
 
+        /// <summary>
+        /// GetStreetLine writes a value without a space, such as 4, as Apt 4. A value with a space,
+        /// such as Unit 4, is used as it stands.
+        /// </summary>
         public string Apt { get; set; } = "";
 
         public string Town { get; set; } = "";
@@ -53,6 +61,9 @@
 
         public string StreetPrefix { get; set; } = "";
 
+        /// <summary>
+        /// Follows the street number in GetStreetLine, unless CStreetNumber already ends with it.
+        /// </summary>
         public string StreetNumberSuffix { get; set; } = "";
 
         public string OldAccount { get; set; } = "";
@@ -75,6 +86,9 @@
 
         public string UDF_Char_5 { get; set; } = "";
 
+        /// <summary>
+        /// Not part of GetStreetLine or GetAddressLine, which describe the street location only.
+        /// </summary>
         public string POBox { get; set; } = "";
 
         public string Zone { get; set; } = "";
@@ -106,5 +120,51 @@
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Street number, prefix, street, suffix and apartment on one line, without the blank ones.
+        /// Empty when Street is blank. A method, not a property, so it stays out of serialized data.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            if (string.IsNullOrWhiteSpace(Street))
+                return "";
+
+            return JoinParts(" ", GetStreetNumberText(), StreetPrefix, Street, StreetSuffix, GetAptText());
+        }
+
+        /// <summary>
+        /// The street line followed by town, state and postal code, without the blank ones.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(", ", GetStreetLine(), Town, JoinParts(" ", State, PostalCode));
+        }
+
+        private string GetStreetNumberText()
+        {
+            string number = (CStreetNumber ?? "").Trim();
+            if (number == "" && NStreetNumber.HasValue)
+                number = NStreetNumber.Value.ToString(CultureInfo.InvariantCulture);
+
+            string suffix = (StreetNumberSuffix ?? "").Trim();
+            if (number == "" || suffix == "")
+                return number;
+
+            // A suffix such as 1/2 needs a space, or 12 would turn into 121/2.
+            string ending = char.IsDigit(suffix[0]) ? " " + suffix : suffix;
+            return number.EndsWith(ending, StringComparison.OrdinalIgnoreCase) ? number : number + ending;
+        }
+
+        private string GetAptText()
+        {
+            string apt = (Apt ?? "").Trim();
+            return apt == "" || apt.Contains(" ") ? apt : "Apt " + apt;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
